When new profile data arrives, the shift grid always jumps back to the first saved shift of the controller. Someone looking at the third shift loses their place on every reload and has to select it again. Add an opt-in setting on the grid, KeepShiftPosition, off by default. When it is on, a reload through the profile event shows the shift at the same place in the new shift list. If that place is gone or holds no saved shift, the grid picks one as it does today. Loading through InitData, and everything with the setting off, stays as it is.

The place is lost in ProfileChanged. It calls the base method, sets sCurrentDisplayedShift to null and calls CurrentShiftChanged, and the summary at the top of the class says what follows: the first saved child of the controller's ShiftList is picked. NewProfileData assigns Profile and Controller from its arguments and goes straight into that path. Nothing on the way records which shift was on screen, so the reload cannot do better than start from the top.

The obvious idea is to hold on to the old Shift object and look for it in the new list. I don't trust that. New profile data probably brings new objects, so a reference search would find nothing in exactly the case that matters. Matching on a name or an identifier would need members of Shift that I would have to check first. What I can rely on is position: ShiftList offers NChildren and GetChild, which is enough both to find an index and to look one up. Position is also easy to explain to whoever turns the setting on.

Timing decides where the index is taken. Once NewProfileData has assigned args.Controller, the old list is no longer reachable through Controller, and a search there would compare the shown shift against the wrong children. So the index has to be read before the two assignments, while Controller still refers to the data the shown shift came from. I keep it in a private field for the duration of the call, because ProfileChanged is an override without parameters and I don't want to alter its signature.

That field goes back to -1 as soon as ProfileChanged returns. ProfileChanged can probably be reached from the base class as well, and such a call should not pick up an index left over from an earlier reload. With -1 in place the lookup returns null at once and the usual choice is made. For the same reason InitData needs no change: it never sets the field, so it always starts from the first saved shift. That seems right to me, since InitData is an explicit load by the owner and not a refresh of something already on screen.

In ProfileChanged the shown shift is still cleared directly first. This matters for the new path too. If the event hands over the same controller object again, the child at the remembered index is the very shift that was shown, and the property setter would ignore it as unchanged. With the field already null, assigning the found shift through CurrentDisplayedShift goes through in full: the selection is cleared, any in-place editor is closed and the column is rebuilt. If nothing is found, CurrentShiftChanged runs just as it does now.

Take an old list of four saved shifts with the third one shown, and a new list that also has four. Today the grid ends on the new first shift, whatever was shown before. With KeepShiftPosition on, the search gives index 2, the lookup takes child 2 of the new list, and the grid stays on the third shift. With the setting off the index is -1 and the result is the first shift, as before.

Now let the new list have only two shifts. Index 2 is not below an NChildren of 2, so the lookup returns null and the grid falls back to the first saved shift. The same happens when the child at that place is a NotSavedNode or is not a Shift at all. I considered clamping to the last shift instead, but that would land on a shift the user never chose, and the existing default is at least predictable. If the shown shift is null or is no longer in the old list, the index is -1 and the default applies as well.

There is a limit worth stating. If the new data has a shift inserted ahead of the shown one, the same place holds a different shift. The event can also carry a different profile altogether, and the position carries over to it. Both follow from going by place, and they are the main reason the setting is off by default: existing owners of the grid should not see a different shift after a reload unless they ask for it.

The view that owns this grid has a combo box of shifts, and it sometimes assigns the first item of that box to CurrentDisplayedShift itself. If it does so while handling the same event, it would override the kept position, so that has to be checked before the view turns the setting on. It also sets the box's index from CurrentDisplayedShift, which should work with a kept shift without further work.

A test should pin the two examples above with the setting on, and the first of them again with it off. It should also cover a NotSavedNode at the remembered place, a reload that passes the same controller object, and an InitData call made after a reload, which must go to the first saved shift even with the setting on.

@@ -2,7 +2,8 @@
  * Grid view that shows one shift of the current profile's controller as a single column, with no
  * header, no horizontal scrolling and no column dragging. InitData or the NewProfileData event set
  * Profile and Controller and then call ProfileChanged, which clears the shown shift and picks the
- * first saved child of the controller's ShiftList. Setting CurrentDisplayedShift clears the
+ * first saved child of the controller's ShiftList. With KeepShiftPosition set, the event handler
+ * first tries the child at the place the shown shift had. Setting CurrentDisplayedShift clears the
  * selection, closes any in-place editor and rebuilds the column, and ResizeTo keeps that column at
  * the view's width. InitEvents must run before Close, because Close unregisters through the
  * ProfileEvents that InitEvents stores.
@@ -23,6 +24,10 @@
   public class DataView : ViewGrid
   {
     BraveRia.Schema.SD.Shift sCurrentDisplayedShift = null;
+    bool keepShiftPosition = false;
+    // Place in the ShiftList that ProfileChanged tries first, or -1 for none. Only set while
+    // NewProfileData runs.
+    int reloadShiftIndex = -1;
 
     public DataView()
     {
@@ -51,6 +56,21 @@
 
         sCurrentDisplayedShift = value;
         CurrentShiftChanged();
+      }
+    }
+
+    // When true, new profile data arriving through the event keeps the grid at the same place in
+    // the ShiftList, if a saved shift is there. InitData always starts at the first saved shift.
+    public bool KeepShiftPosition
+    {
+      get
+      {
+        return keepShiftPosition;
+      }
+
+      set
+      {
+        keepShiftPosition = value;
       }
     }
 
@@ -100,10 +120,40 @@
     protected override void ProfileChanged()
     {
       base.ProfileChanged();
-      // Clears the field directly, bypassing the setter's same-object check, so the fallback runs
-      // even if the shift is unchanged.
+      // Clears the field directly, bypassing the setter's same-object check, so a shift is picked
+      // and shown anew even if it is unchanged.
       sCurrentDisplayedShift = null;
-      CurrentShiftChanged();
+
+      BraveRia.Schema.SD.Shift kept = SavedShiftAt(reloadShiftIndex);
+      if(kept != null) CurrentDisplayedShift = kept;
+      else CurrentShiftChanged();
+    }
+
+    // Returns null if the place does not exist or holds no saved shift.
+    BraveRia.Schema.SD.Shift SavedShiftAt(int index)
+    {
+      if(index < 0 || Controller == null) return null;
+
+      ShiftList l = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+      if(l == null || index >= l.NChildren) return null;
+
+      BraveRia.Base n = l.GetChild(index);
+      if(n == null || n.GetType().Name == "NotSavedNode") return null;
+      return n as BraveRia.Schema.SD.Shift;
+    }
+
+    int IndexOfShownShift()
+    {
+      if(sCurrentDisplayedShift == null || Controller == null) return -1;
+
+      ShiftList l = Controller.FindChildRecursive(ShiftList.StaticTag) as ShiftList;
+      if(l == null) return -1;
+
+      for(int i = 0; i < l.NChildren; i++)
+      {
+        if(object.ReferenceEquals(l.GetChild(i), sCurrentDisplayedShift)) return i;
+      }
+      return -1;
     }
 
     public void InitData(Profile profile, BraveRia.Schema.SD.Controller controller)
@@ -124,9 +174,12 @@
 
     public void NewProfileData(NewProfileDataArgs args)
     {
+      // Must be read before Controller is replaced, while the shown shift is still in its list.
+      reloadShiftIndex = keepShiftPosition ? IndexOfShownShift() : -1;
       Profile = args.Profile;
       Controller = args.Controller;
       ProfileChanged();
+      reloadShiftIndex = -1;
     }
 
     public void Close()
